When the parent supplies a value of "false" while the method action is active, or after method mode was on, the tri-state control highlights no button and still shows the method picker. It should show Disable as selected without the picker, so users can trust what they see.

Method mode is meant to go with a value of "true", yet OnParametersSet restores it for any non-empty Value as soon as MethodCallerAction.IsActive is set. With "false" and an active action, isMethodSelected and showMethods both become true. isFalse then fails on its !isMethodSelected part, and the Method button cannot be active either, because that needs "true". A second route leads to the same state: if the user was in method mode and the parent then supplies "false" with an inactive action, neither branch runs and the old flags stay.

The smallest idea would be to drop !isMethodSelected from isFalse, but that only repairs the highlight; showMethods would still keep the picker on screen. Tightening the IsActive condition alone would cover the first route and miss the second. So I let "false" decide first in OnParametersSet and clear both flags there. The comparison ignores letter case, as isFalse already does, and both can share it. I leave IsActive and the rest of the action as passed, since rewriting the parent's data merely because it was displayed would be a surprising side effect.

Take Value "false" with IsActive true. Today both flags end up true, isFalse is false and the picker is rendered. Afterwards both flags are false, isFalse is true and the picker is gone. "False" behaves the same way. Value "true" with IsActive true still enters method mode, and "true" with an inactive action still keeps the flags, which matters when the user has pressed Method but not yet picked one.

The control serves both the dynamic menu item editor and the business entity validator. Their change handlers probably store the new value before rendering again; that is worth checking, because a parent that briefly passes the old "false" back after Method is pressed would now drop method mode. Tests should pin down "false" with an active action, a switch from method mode to "false" with an inactive one, and the pending "true" case.

@@ -3,8 +3,9 @@
  * false or driven by a selected method, and reports changes through ValueChanged and
  * MethodCallerActionChanged. Which button is active depends on Value together with the private
  * isMethodSelected flag; in method mode Value stays "true" and MethodCallerAction is marked
- * active. OnParametersSet restores method mode when a value exists and the action is active, and
- * it turns an empty Value into "true". The method picker is rendered only while showMethods is
+ * active. OnParametersSet restores method mode when a value other than "false" exists and the
+ * action is active, leaves method mode when Value is "false", and turns an empty Value into
+ * "true". The method picker is rendered only while showMethods is
  * set. A picked method updates MethodCallerAction in place before both callbacks are raised.
  */
 using Microsoft.AspNetCore.Components.Web;
@@ -56,7 +57,11 @@
     /// A null or empty Value counts as Disable, but OnParametersSet replaces an empty Value with
     /// "true" before the first render.
     /// </summary>
-    private bool isFalse => !isMethodSelected && (string.IsNullOrEmpty(Value) || Value.ToLower() == "false");
+    private bool isFalse => !isMethodSelected && (string.IsNullOrEmpty(Value) || isValueFalse);
+    /// <summary>
+    /// Value reads "false" in any letter case, whatever the method flag says.
+    /// </summary>
+    private bool isValueFalse => Value != null && Value.ToLower() == "false";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,9 +131,16 @@
         {
             MethodCallerAction = new MethodCallerAction();
         }
-        // Method mode is restored only when a value exists and the action is active; a non-empty
+        // Method mode always stores "true", so "false" means Disable even when the action is active
+        // or the flags are left from an earlier value. The action itself stays as passed.
+        if (isValueFalse)
+        {
+            isMethodSelected = false;
+            showMethods = false;
+        }
+        // Method mode is restored only when another value exists and the action is active; such a
         // value with an inactive action leaves the flags as the clicks set them.
-        if (!string.IsNullOrEmpty(Value) && MethodCallerAction.IsActive)
+        else if (!string.IsNullOrEmpty(Value) && MethodCallerAction.IsActive)
         {
             isMethodSelected = true;
             showMethods = true;
